When an existing tenant is edited, the dialog's title is worked out only at the moment the tenant itself changes. If the name is filled in or changed after that, the title bar keeps the old name, or shows "Update Tenant - " with nothing after the dash. The title should always match the name currently held, and read just "Update Tenant" while the name is blank, so people can tell which tenant they are editing. The registration title stays as it is.

The title comes from a one-way binding on Tenant whose converter also reads ViewModel?.Name. Only the first of those is observed. The converter runs when Tenant produces a value, takes whatever Name happens to be at that instant, and is not run again when Name moves on. The comment above it says as much, so the behaviour is known, but it makes the title depend on the order in which the view model fills its properties. That order is nothing the view should rely on.

Take a view model that raises its change for Tenant first and copies the name across afterwards. Under the present binding the converter sees a non-null Tenant and an empty Name, and the title becomes "Update Tenant - ". When Name then turns into "Prod", nothing happens to the title. With both properties observed, the first pass gives "Update Tenant" and the second gives "Update Tenant - Prod". If Name later becomes "Staging" while the dialog is open, the present title still says "Update Tenant - ", whereas the new one says "Update Tenant - Staging". For a null Tenant both versions give "Register New Tenant", whatever the name is.

I want one stream that combines Tenant and Name and writes Title. WhenAnyValue and BindTo already do this kind of work for DataContext just above, so it needs no new import. The alternative closest to the existing style is a second one-way binding on Name that targets Title as well. That would work, but it leaves two bindings writing the same property, each having to look up the other's input by hand, which is the very habit that causes this problem. Passing both values into the selector means that the title is computed only from what was observed.

The blank name deserves its own decision. Once the title follows Name, a blank value is a legitimate passing state, and a dangling dash looks like a defect. I treat null, empty and whitespace-only names alike and drop the dash for them. This is a small visible difference: an edit with a blank name now reads "Update Tenant". The choice between three texts is a little much for an inline lambda, so it goes into a small private static method that takes the mode and the name and touches no view state.

Replacing the whole view model while the window is active is the other case to consider. The two observed properties may update one after the other, so a title mixing the new Tenant with the previous Name could exist briefly, but the last value always reflects the new view model. While ViewModel is null the chain produces nothing and the title keeps its last text. The subscription is still handed to d, so it ends with the activation like its neighbours. The rule that enables the name field depends on Tenant alone and needs no change. All this assumes that Name raises change notifications, which it probably does as a bound view model property, but that is worth checking.

A test should pin down the sequence rather than just the final text: activate with a non-null Tenant and a blank Name, expect "Update Tenant", set Name to "Prod", and expect "Update Tenant - Prod". A second case should change Name with a null Tenant and confirm that the title remains "Register New Tenant". The comment about the title being recomputed only on Tenant becomes false and has to be rewritten, and the file's opening description can state the new rule.

@@ -3,7 +3,8 @@
  * the mode: null means a new registration and a non-null value means an edit. Four text fields are
  * bound two-way to the view model and show its validation errors. Save-and-close and a
  * copy-redirect-URI button are routed to view model commands, and the window closes through the
- * two-way DialogResult binding.
+ * two-way DialogResult binding. The window title shows the mode and, for an edit, follows the name
+ * held by the view model.
  */
 using System;
 using Evmeto.RunbookStudio.ViewModels.AppMenu;
@@ -26,10 +27,14 @@
             this.WhenActivated(d =>
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
-                // The title is recomputed only when Tenant changes. It reads Name at that moment,
-                // so later edits to Name do not update it. Example: a tenant named "Prod" gives
+                // The title follows both Tenant and Name, so a name that is filled in or changed
+                // after Tenant is set still reaches it. Example: a tenant named "Prod" gives
                 // "Update Tenant - Prod".
-                d(this.OneWayBind(ViewModel, vm => vm.Tenant, v => v.Title, x => (x != null) ? $"Update Tenant - {ViewModel?.Name}" : "Register New Tenant"));
+                d(this.WhenAnyValue(
+                        x => x.ViewModel.Tenant,
+                        x => x.ViewModel.Name,
+                        (tenant, name) => BuildTitle(tenant != null, name))
+                    .BindTo(this, x => x.Title));
                 // The name can be edited only when registering a new tenant.
                 d(this.OneWayBind(ViewModel, vm => vm.Tenant, v => v.NameField.IsEnabled, x => x==null));
 
@@ -51,5 +56,22 @@
                 d(this.BindCommand(ViewModel, vm => vm.SaveAndClose, v=>v.OkButton));
             });
         }
+
+        /// <summary>
+        /// Builds the window title for the given mode.
+        /// </summary>
+        /// <param name="isUpdate">True when an existing tenant is edited, false for a new registration.</param>
+        /// <param name="name">The tenant name as the view model holds it. It may still be blank.</param>
+        /// <returns>The text for the title bar.</returns>
+        private static string BuildTitle(bool isUpdate, string name)
+        {
+            if (!isUpdate)
+            {
+                return "Register New Tenant";
+            }
+
+            // Without a name there is nothing to put after the dash.
+            return string.IsNullOrWhiteSpace(name) ? "Update Tenant" : $"Update Tenant - {name}";
+        }
     }
 }
